On a start page with several port news items, nothing shows which ones the user has already opened. Each item goes back to the same blue when the mouse leaves, whether or not its dialog has been shown. Once an item's port information has been displayed, it should take on a muted grey, with the hover highlight still working. An item clicked with no port information attached should stay unread. The hosting page should be able to query and set the read state, and to choose the read and unread colours. Unopened items should look as they do today.

The label has exactly two looks today. The constructor gives it Color.RoyalBlue, the hover handler switches it to Color.DeepPink, and the leave handler puts RoyalBlue back. None of these records anything about what the user has done with the item. The click handler passes the Tag to the shared dialog, shows it modally and then runs the callback, and at no point does it note that this item has been opened.

The cause is therefore missing state, not a wrong colour somewhere. As long as the leave handler assigns a fixed RoyalBlue, any colour set on click would be wiped out the next time the pointer passes over the item. Setting grey in the click handler alone would look right only until the first MouseLeave, so the handlers have to choose from state and not from a literal.

I keep two booleans, one for whether the pointer is hovering and one for whether the item has been read, and let a single private method, UpdateLinkColor, turn them into a colour. Hover wins over read, and read wins over unread. The two mouse handlers then only flip the hover flag and call that method, and the Refresh each of them performs today moves into it, so the repaint stays immediate for every route that changes the colour.

A link label in Windows Forms has its own notion of a visited link, and that is the obvious alternative. I prefer not to lean on it, because this code only ever drives the inner control through LinkColor, and the hover effect depends on LinkColor being the colour in use. Mixing in a second colour source would probably mean the pink no longer appears on an item that has been opened. Staying with LinkColor keeps one mechanism for all three looks.

When to mark the item matters. I do it after ShowDialog returns and before _callback runs. If showing the dialog throws, the item has not been displayed and must not claim otherwise. If the mark came after the callback, a host that inspects the item inside its callback would still see the old state, and a null callback, which throws on click, would leave an opened item looking unread.

There is also the case where the Tag is not a PortInfo. Today the cast yields null, the dialog receives null and still opens. I leave that behaviour alone, but such a click has shown no port information, so it should not count as reading. Holding the cast result in a local lets me pass the same value to SetPortInfo and test it afterwards, which also means that a Tag replaced while the dialog is open cannot affect the decision.

Take an item with a valid PortInfo. The user hovers, clicks, closes the dialog and the pointer then leaves. Under the present lines the colour goes RoyalBlue, DeepPink, and back to RoyalBlue, exactly as if nothing had been opened. Under the new lines the hover flag gives DeepPink, the click sets the read flag once the dialog closes, and the leave handler clears the hover flag, so UpdateLinkColor picks Color.Gray. Hovering again gives DeepPink, and leaving again gives Gray.

Take the same sequence with a null Tag. Today it ends in RoyalBlue, and with the new lines it still does, because the local is null and the read flag stays false. An item that is hovered and left without a click also ends in RoyalBlue both before and after. That is the guarantee I want for existing pages: unopened items keep the colours they have, since the unread default is the same RoyalBlue and the pink is unchanged.

The state is public as IsRead, with a setter, because the control can only remember what happens during its own lifetime. StartPage builds these labels in code with PortInfoLinkLableType.News, and its callback probably reloads the list; that still has to be checked. If it does, the replacement labels start out unread, and the page has to carry the value over itself. Persisting it inside the control would need an identity for each PortInfo and somewhere to store it, which is more than this label should own. The header comment says where the state lives so that nobody is surprised by it.

The two resting colours become UnreadColor and ReadColor. Grey against blue is a sensible default, but whether the pair is distinct enough depends on the background of the host, so both need to be adjustable together. Their setters go through UpdateLinkColor, which means a change made while the pointer is over the item does not knock out the highlight; the new colour appears when the pointer leaves. I leave the hover colour fixed, since nothing about read state calls for changing it.

The constructor keeps its three parameters, so the existing construction in StartPage compiles as it does now. It takes its initial colour from the unread field in place of the literal, which leaves the default value in one place. Setting IsRead from code does not open the dialog or run the callback; it only changes the flag and the look, and setting it back to false returns the item to the unread colour. A host that reuses a label for a different Tag should do that reset itself, because assigning Tag does not touch the flag.

A test should pin down the order of precedence and the timing. With IsRead set to true and no hover, the inner label should carry ReadColor; after a hover it should carry DeepPink, and after a leave ReadColor again. Changing ReadColor on a read item should show at once, while changing UnreadColor on it should not alter what it displays. For the click path, a callback that looks at IsRead should see true when the Tag is a PortInfo and false when the Tag is null. That path opens a modal dialog, so it is probably easier to check by hand than in an automated run.

@@ -3,7 +3,8 @@
  * label, wires hover colour changes and the click handler, and picks an icon by type. On click, a
  * single dialog shared by every instance loads the control's Tag as a PortInfo, opens modally, and
  * the caller's callback runs once it closes. Callers must set Tag before a click, or the dialog
- * gets null.
+ * gets null. Once the dialog has shown a PortInfo the item counts as read and changes colour. That
+ * state lives in this control only, so a caller that rebuilds its items must carry IsRead over.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         /// </summary>
         private CloseCallback _callback;
 
+        private Color _unreadColor = Color.RoyalBlue;
+        private Color _readColor = Color.Gray;
+        private bool _isRead;
+        /// <summary>
+        /// True from MouseHover until MouseLeave, while the highlight hides the resting colour.
+        /// </summary>
+        private bool _hovered;
+
         public PortInfoLinkLable(PortInfoLinkLableType type, string text,CloseCallback callback)
         {
             InitializeComponent();
@@ -37,7 +46,7 @@
             Dock = DockStyle.Top;
             flexLinkLabel1.ImageAlign = ContentAlignment.MiddleLeft;
             flexLinkLabel1.LinkBehavior = LinkBehavior.NeverUnderline;
-            flexLinkLabel1.LinkColor = Color.RoyalBlue;
+            flexLinkLabel1.LinkColor = _unreadColor;
             Margin = new Padding(3);
             // The three leading spaces keep the text clear of the left-aligned bullet image.
             flexLinkLabel1.Text = string.Format("   {0}", text);
@@ -52,27 +61,83 @@
             }
         }
 
+        /// <summary>
+        /// Whether the port information has been shown. Setting it only changes the look; it
+        /// neither opens the dialog nor runs the callback.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set
+            {
+                _isRead = value;
+                UpdateLinkColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of an item that has not been read yet.
+        /// </summary>
+        public Color UnreadColor
+        {
+            get { return _unreadColor; }
+            set
+            {
+                _unreadColor = value;
+                UpdateLinkColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of an item that has been read.
+        /// </summary>
+        public Color ReadColor
+        {
+            get { return _readColor; }
+            set
+            {
+                _readColor = value;
+                UpdateLinkColor();
+            }
+        }
+
         void flexLinkLabel1_Click(object sender, EventArgs e)
         {
             if (showPortInfoForm == null)
                 showPortInfoForm = new mainForm();
             // A Tag that is not a PortInfo reaches the dialog as null.
-            showPortInfoForm.SetPortInfo(Tag as PortInfo);
+            PortInfo portInfo = Tag as PortInfo;
+            showPortInfoForm.SetPortInfo(portInfo);
             showPortInfoForm.ShowDialog();
+            // Marked before the callback, so the callback already sees the new state.
+            if (portInfo != null)
+                IsRead = true;
             // ShowDialog blocks until the dialog closes, so the callback runs only afterwards.
             _callback();
         }
 
         void StartPageLinkLable_MouseLeave(object sender, EventArgs e)
         {
-            flexLinkLabel1.LinkColor = Color.RoyalBlue;
-            // Refresh repaints at once, so the colour change shows straight away.
-            Refresh();
+            _hovered = false;
+            UpdateLinkColor();
         }
 
         void StartPageLinkLable_MouseHover(object sender, EventArgs e)
         {
-            flexLinkLabel1.LinkColor = Color.DeepPink;
+            _hovered = true;
+            UpdateLinkColor();
+        }
+
+        /// <summary>
+        /// Hover wins over read, and read wins over unread.
+        /// </summary>
+        private void UpdateLinkColor()
+        {
+            if (_hovered)
+                flexLinkLabel1.LinkColor = Color.DeepPink;
+            else
+                flexLinkLabel1.LinkColor = _isRead ? _readColor : _unreadColor;
+            // Refresh repaints at once, so the colour change shows straight away.
             Refresh();
         }
 
